The selection control shows a header describing what kind of entity the user should pick. It names the kind only when the action accepts exactly one recipient entity type. An action that accepts two or three falls back to the same generic wording as one that accepts dozens, so the user has to open the browser to learn what is allowed.

Let a derived control opt in to a header that names all accepted types, up to a limit it chooses. Never show an incomplete list. Controls that do not opt in must keep today's header.

The header text is worked out during initialization. EntityTypeText starts as an empty string, and the only route to a specific name is the test that Action.RecipientEntityTypes.Count equals 1. Any other count leaves the text empty, and the check that follows puts in the string for resource 712, which I take to be a generic word for an entity. So an action with two recipient types and an action with twenty get the same header, although the first could easily be described.

The information is already at hand. RecipientEntityTypes holds each type, and the existing branch knows how to turn one type into a localized name through GetEnumerationAttribute and TLanguage.GetString. What is missing is a way to do that for several types, and a way to say how many are still readable in a header. The second part is a matter of taste that depends on the concrete control, so I do not want to hard-code a new number for everybody.

For the option itself I follow the convention beside AllowSynchronizedEntities: a protected virtual property with an expression body that supplies the default. MaxEntityTypesInText returns 1, and a derived control overrides it. A public dependency property would also work, but it would need a changed callback and would have to cope with being set from a style before there is an action. The limit is a decision made by the author of the derived control, not something that varies at run time, so the lighter form fits better.

The condition in Initialize becomes a count above zero and not above MaxEntityTypesInText. With the default of 1 that is precisely the old count of one, which is what keeps existing controls unchanged. An empty recipient list still skips the branch and lands on the generic text. An override returning 0 can never satisfy both halves, so it always gives the generic text; that is a sensible meaning, and I state it in the property comment instead of adding validation.

Take an action with two recipient types whose localized names come back as "Camera" and "Door". Under the present lines the count is 2, the test for 1 fails, and the header is the text of resource 712. Under the new lines, with MaxEntityTypesInText overridden to 3, the count passes and the header reads "Camera, Door". With the default of 1 the same action still gets the text of resource 712. An action whose only type is named "Camera" gives "Camera" both before and after.

The awkward case is a type that cannot be named. The single-type branch already skips EntityType.Unknown and a missing enumeration attribute, leaving the text empty so the generic wording takes over. For several types I could drop the unnamed one and show the rest, but then the header would claim that only the listed types are accepted, which is worse than being vague. So one unnamed type makes the whole result an empty string, and the existing fallback supplies the generic text. A resource that resolves to null or an empty string is treated the same way, which also matches what the single-type path ends up showing.

Two different entity types may share a localized name, and "Door, Door" would look like a mistake. I therefore add a name only if it is not already in the list. The limit still counts types and not distinct names; that keeps the decision simple and means no resource lookup is needed when the action accepts too many types. The names keep the order in which the action lists its types, since I have no reason to prefer another.

I split the work into two private helpers. GetEntityTypeName takes over the existing rules for a single type, and GetRecipientEntityTypeNames applies it to each recipient and joins the results with a comma and a space. The separator is fixed, which is a small compromise for languages that write lists differently, but the culture's list separator is meant for data formats and can yield a semicolon, which reads oddly in a header. The comment on EntityTypeText also has to change, because it speaks of one entity type only.

One thing for authors of derived controls to watch is SupportedEntityTypes. The header describes the recipient types of the action, as it does now, and not that collection. A control that overrides SupportedEntityTypes with a narrower set should check that the two agree before raising the limit. I keep the source of the names as it is, since switching it would alter headers that nobody asked to change.

Tests should pin the default first: one named type gives its name, two give the generic text, and none gives the generic text. With a derived control that returns 3, two or three named types should be listed in order, four should be generic, a list containing EntityType.Unknown should be generic, and two types with the same name should show it once.

@@ -5,6 +5,7 @@
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Synergis.Routables.Actions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Lantedor.Platform.Windows.Controls.Actions
@@ -16,7 +17,7 @@
         private ComboEntityBrowser m_comboEntityBrowser;
 
         /// <summary>
-        /// Gets the description of the entity type handled by this control.
+        /// Gets the description of the entity type, or types, handled by this control.
         /// </summary>
         public string EntityTypeText
         {
@@ -60,6 +61,14 @@
         protected virtual bool AllowSynchronizedEntities => true;
 
         /// <summary>
+        /// Gets the highest number of recipient entity types that <see cref="EntityTypeText"/> lists by name.
+        /// </summary>
+        /// <remarks>
+        /// An action that accepts more types gets the generic text. Return 0 to always use the generic text.
+        /// </remarks>
+        protected virtual int MaxEntityTypesInText => 1;
+
+        /// <summary>
         /// Gets the <see cref="Lantedor.Synergis.Common.Config.IEntityTypeCollection"/> the entity types supported.
         /// </summary>
         protected virtual IEntityTypeCollection SupportedEntityTypes => null;
@@ -114,6 +123,50 @@
             {
                 SelectedEntity = m_comboEntityBrowser.SelectedEntity;
             }
+        }
+
+        /// <summary>
+        /// Gets the localized name of an entity type.
+        /// </summary>
+        /// <param name="entityType">The entity type to name.</param>
+        /// <returns>The name, or an empty string when the type has none.</returns>
+        private static string GetEntityTypeName(EntityType entityType)
+        {
+            if (entityType != EntityType.Unknown)
+            {
+                EnumerationAttribute enumerationAttribute = entityType.GetEnumerationAttribute();
+                if (enumerationAttribute != null)
+                {
+                    return TLanguage.GetString(enumerationAttribute.ResourceId);
+                }
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the text that names all the recipient entity types of the action.
+        /// </summary>
+        /// <returns>The distinct names, or an empty string when one of the types has no name.</returns>
+        private string GetRecipientEntityTypeNames()
+        {
+            var names = new List<string>();
+            foreach (EntityType entityType in Action.RecipientEntityTypes)
+            {
+                string name = GetEntityTypeName(entityType);
+                if (string.IsNullOrEmpty(name))
+                {
+                    //An incomplete list would be misleading
+                    return string.Empty;
+                }
+
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return string.Join(", ", names);
         }
 
         /// <summary>
@@ -128,17 +181,10 @@
 
             //Text for the control header
             EntityTypeText = string.Empty;
-            if (Action.RecipientEntityTypes.Count == 1)
-            {
-                EntityType entityType = Action.RecipientEntityTypes[0];
-                if (entityType != EntityType.Unknown)
-                {
-                    EnumerationAttribute enumerationAttribute = entityType.GetEnumerationAttribute();
-                    if (enumerationAttribute != null)
-                    {
-                        EntityTypeText = TLanguage.GetString(enumerationAttribute.ResourceId);
-                    }
-                }
+            if (Action.RecipientEntityTypes.Count > 0
+             && Action.RecipientEntityTypes.Count <= MaxEntityTypesInText)
+            {
+                EntityTypeText = GetRecipientEntityTypeNames();
             }
             if (string.IsNullOrEmpty(EntityTypeText))
             {
